Loading remote translations into the AppStringKey table has two gaps. Some inputs crash the build instead of being ignored: a JSON document that is only a scalar, an empty property name, or a path with an empty segment. Others are matched to the wrong key: a numeric property such as "3" is accepted as enum value 3, even if no member has that value. Only paths that name a defined member should be kept. A path that differs from a member name only in letter case should also match, when exactly one member fits.

Build flattens the parsed JSON into dotted paths. It hands each path to TryParseKey, which turns the path into an enum name with ToEnumName and then calls System.Enum.TryParse on that name. Two things go wrong there. One is in ToEnumName and one is in what TryParse accepts.

ToEnumName splits on '.' and reads parts[i][0] for every segment, with no length check. If any segment is empty, this throws IndexOutOfRangeException, and nothing in Build catches it. An empty segment is easy to produce. The Flatten comment says a scalar at the top level is stored under the empty path, and "".Split('.') gives one empty segment, so the JSON text "hello" crashes the whole build. So do {"home": {"": "x"}}, which flattens to "home.", and any property name with a leading, trailing or doubled dot. Since the caller simply assigns the result of Build, a single stray key in a remote file can take out every translation.

Enum.TryParse is also too permissive for this job. It accepts the text of a number and returns that value whether or not a member is defined for it. It also accepts comma-separated member lists and combines them. For {"3": "x"}, ToEnumName gives "3" and TryParse yields (AppStringKey)3. The text then lands on whichever member has value 3, or on a value with no member at all. The file header already says paths that match no member are dropped, and today that is only true for alphabetic names. TryParse is also case-sensitive, so "HOME.TITLE" becomes "HOME_TITLE" and is silently lost, even though it can only mean Home_Title.

I could bolt an Enum.IsDefined check onto the existing TryParse call. That handles numbers but leaves case handling and the crash to separate patches. Instead I build two lookups once, in static fields, from System.Enum.GetNames. The first is keyed ordinally and holds every member exactly. The second is keyed with OrdinalIgnoreCase and holds only names that stay unique when case is ignored. Any spelling shared by two members is removed and remembered in a collision set, so a third member with the same spelling cannot slip back in. TryParseKey tries the exact table first and the case-insensitive one second. Because only real member names are ever keys, numbers and flag lists cannot match. Each value comes from Enum.Parse on its own name, so members that alias the same value are all reachable.

ToEnumName now returns null as soon as it meets an empty segment, and TryParseKey treats null as no match. The empty path of a top-level scalar has one empty segment, so it falls under the same rule without a special case. I keep the casing step as it is, so "home.title" still becomes "Home_Title" and every path that matches today still resolves to the same member. The Flatten comment about the empty path gets a clause saying that path is dropped later. The header comment needs to state the exact-then-case-insensitive rule and that empty segments never match.

Some examples. {"home": {"title": "Hi"}} gives Home_Title → "Hi" before and after. {"3": "x"} gives (AppStringKey)3 → "x" today and an empty table afterwards. {"home": {"": "x"}} throws today and afterwards yields nothing for that path, while its sibling properties are kept. {"HOME": {"TITLE": "x"}} is dropped today. Afterwards it yields Home_Title → "x", assuming the enum defines Home_Title and no other member spells the same ignoring case.

There are some edge cases. If the enum probably has members like Home_Title and HOME_TITLE, neither appears in the case-insensitive table, so a mixed-case path matches only when it is exact. If a document has both "home.title" and "HOME.TITLE", both resolve to the same key. The later one in tokenMap's enumeration wins, which is the same last-write rule Build already applies to duplicate paths. Whitespace inside a segment is not trimmed and will not match, as before. Malformed JSON still throws from JToken.Parse. That is documented, and it is not part of this task.

Callers will notice three things. Empty-segment paths no longer throw. Numeric property names no longer map to enum values. Paths that differ from a member only by case now match. The return type and the Build signature stay the same. The static fields call BuildKeyLookup, which is declared further down the file. That is fine, because a static field initializer can call a method declared anywhere in the class, and the two fields do not depend on each other.

A test should pin down several things: a top-level scalar and a path with an empty segment return without throwing; a numeric key produces no entry; an exact name still maps as before; and an upper-case path maps to its member. If the enum can be arranged so two members differ only by case, a test should also show that a non-exact spelling of them is dropped.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON document of nested objects into an AppStringKey table. Leaf values are collected
  * under dotted paths, each path is converted into an enum member name, and paths that match no
- * member are dropped. Null or empty input gives an empty table.
+ * defined member are dropped. A name matches exactly, or ignoring case when only one member has
+ * that spelling; paths with an empty segment never match. Null or empty input gives an empty table.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,14 @@
 
 public static class RemoteLocalizationBuilder
 {
+    // Defined AppStringKey members, looked up by exact name first and then by name ignoring
+    // case. Names that collide when case is ignored are left out of the second table.
+    private static readonly Dictionary<string, AppStringKey> ExactKeys =
+        BuildKeyLookup(System.StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, AppStringKey> CaseInsensitiveKeys =
+        BuildKeyLookup(System.StringComparer.OrdinalIgnoreCase);
+
     public static Dictionary<AppStringKey, string> Build(string json)
     {
         var result = new Dictionary<AppStringKey, string>();
@@ -54,7 +63,7 @@
 
             case JValue value:
                 // A later duplicate path overwrites an earlier one; a scalar at the top level is
-                // stored under the empty path.
+                // stored under the empty path, which matches no key and is dropped in Build.
                 result[prefix] = value.ToString();
                 break;
         }
@@ -62,8 +71,17 @@
 
     private static bool TryParseKey(string dottedKey, out AppStringKey key)
     {
-        // welcome.login → Welcome_Login
-        return System.Enum.TryParse(ToEnumName(dottedKey), out key);
+        // welcome.login → Welcome_Login; WELCOME.LOGIN also finds Welcome_Login when no other
+        // member differs from it only by case. Numbers and flag lists are not member names,
+        // so unlike Enum.TryParse they never match.
+        key = default(AppStringKey);
+
+        string enumName = ToEnumName(dottedKey);
+        if (enumName == null)
+            return false;
+
+        return ExactKeys.TryGetValue(enumName, out key)
+            || CaseInsensitiveKeys.TryGetValue(enumName, out key);
     }
 
     private static string ToEnumName(string dottedKey)
@@ -72,6 +90,10 @@
 
         for (int i = 0; i < parts.Length; i++)
         {
+            // The top-level scalar's empty path, "a..b" or a trailing dot cannot name a member.
+            if (parts[i].Length == 0)
+                return null;
+
             // Upper-cases the first letter of each segment and joins the segments with
             // underscores: "home.title" becomes "Home_Title".
             parts[i] = char.ToUpper(parts[i][0]) + parts[i].Substring(1);
@@ -84,4 +106,28 @@
     {
         return value; // JSON already gives real \n
     }
+
+    private static Dictionary<string, AppStringKey> BuildKeyLookup(System.StringComparer comparer)
+    {
+        var lookup = new Dictionary<string, AppStringKey>(comparer);
+        var collisions = new HashSet<string>(comparer);
+
+        foreach (var name in System.Enum.GetNames(typeof(AppStringKey)))
+        {
+            if (collisions.Contains(name))
+                continue;
+
+            if (lookup.ContainsKey(name))
+            {
+                // Two members share this spelling under the comparer; neither can be chosen.
+                lookup.Remove(name);
+                collisions.Add(name);
+                continue;
+            }
+
+            lookup[name] = (AppStringKey)System.Enum.Parse(typeof(AppStringKey), name);
+        }
+
+        return lookup;
+    }
 }
